The history entry for a total rise before ticket issuing holds three amounts, but its details show only the two totals, so a reader has to go back to the title for the increase. An amount that was never stored just leaves a hole in the sentence. Show the recorded increase as a last line in the details, and say plainly, in both title and details, when an amount was not recorded. Wording for amounts that are present should otherwise stay, and stored events must remain readable.

The payload carries a previous total, a new total and an increase, and each is its own fact: the increase is handed over by whoever records the event, not worked out from the totals. The details text prints only the two totals, while the increase appears only in the title. Someone checking whether the three figures agree therefore has to combine two pieces of text. That is the gap I want to close, by giving the details a third line with the recorded increase.

The second awkwardness is how absent amounts are rendered. All three go through a null-conditional call to ToMoneyString, and a null result becomes empty text. The title then reads "Registered total value increase is  of creating new ...", and a details line reads "Previous total amount was ." Neither tells the reader whether the value is missing or the page failed to render. Adding a third line in the same manner would only add a third possible hole, so I want the absence spelled out at the same time.

I could calculate the increase from the two totals when it is missing, but that would present a derived figure as a recorded one, and it would need arithmetic on MoneyValue that these lines never use. Leaving out the line for a missing amount is another choice, yet then a reader cannot tell that anything was expected there. Saying "not recorded" is honest and short. One small helper that formats an amount or returns that phrase keeps the three details lines consistent, and the title can use it for the amount as well.

The title needs more care, because dropping the phrase into the present sentence gives "increase is not recorded of creating new", which is not readable. So a missing increase gets its own sentence, ending in ", the amount is not recorded." A missing payload takes the same branch, since its increase is absent too, and the name still comes from GdsEnum.Unknown. With the increase present the title keeps its exact wording. The details still return null when there is no payload at all.

Take a previous total of 300, a new total of 340 and an increase of 40, and suppose they format as $300.00, $340.00 and $40.00. Today the details are "Previous total amount was $300.00." and "Current  total amount is $340.00". Afterwards the second line gains a full stop and a third follows: "Recorded increase is $40.00". The double space after "Current" stays, because it still aligns the first two lines. If the previous total is null, the first line goes from "Previous total amount was ." to "Previous total amount was not recorded." and the other two still show their amounts. A zero amount is a value and not an absence, so it is still formatted as money.

Nothing about recording has to move: the same fields are stored, so events already saved simply display with the fuller text. The class comment says the details use the two totals, so that has to be brought up to date. Tests should pin the complete three-line details, the unchanged title with an increase present, the alternative title for both a null increase and a missing payload, and a details text with one null total. Any check elsewhere that compares the whole details string would probably need its expected text extended.

@@ -2,7 +2,8 @@
  * Records informational event 3094 when the booking total rose on creating the item named by
  * GdsSession.PqName before ticket issuing. Record takes the GDS type from the session along with
  * the new total, the previous total and the increase. ShowTitle uses the increase and the GDS
- * type, and ShowDetails uses the two totals.
+ * type, and ShowDetails uses the two totals and the increase. Both say so in words when an amount
+ * they show is absent from the event.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -32,20 +33,35 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // A missing payload falls back to GdsEnum.Unknown for the name, and a null increase leaves
-        // an empty gap in the sentence.
-        return $"Registered total value increase is {data?.Increase?.ToMoneyString(MoneyStyles.WithSymbol)} of creating new {GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown)} before ticket issuing.";
+        // A missing payload falls back to GdsEnum.Unknown for the name.
+        var pqName = GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown);
+
+        // Without an increase the sentence is worded differently, because the usual one has the
+        // amount in the middle and would not read well without it.
+        if (data?.Increase is null)
+            return $"Registered total value increase of creating new {pqName} before ticket issuing, the amount is {NotRecorded}.";
+
+        return $"Registered total value increase is {AmountText(data.Increase)} of creating new {pqName} before ticket issuing.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
         if (data is null) return null;
-        // A null total concatenates as empty text. The double space after "Current" lines its
-        // "total" up under the first line's "total".
-        return "Previous total amount was " + data.PrevTotal?.ToMoneyString(MoneyStyles.WithSymbol) +
-                ".\nCurrent  total amount is " + data.Total?.ToMoneyString(MoneyStyles.WithSymbol);
+        // The double space after "Current" lines its "total" up under the first line's "total".
+        // The increase is the recorded one, so it may differ from the difference of the totals.
+        return "Previous total amount was " + AmountText(data.PrevTotal) +
+                ".\nCurrent  total amount is " + AmountText(data.Total) +
+                ".\nRecorded increase is " + AmountText(data.Increase);
     }
+
+    private const string NotRecorded = "not recorded";
+
+    /// <summary>
+    /// The amount with its currency symbol, or a plain statement that the event has no such amount.
+    /// </summary>
+    private static string AmountText(MoneyValue amount) =>
+        amount?.ToMoneyString(MoneyStyles.WithSymbol) ?? NotRecorded;
     
     public class Data : DataBase
     {
